The label that shows the tree view's empty view lets the theme set its text color, font size, font attributes and background. There is no way to choose its font family. Apps that use a custom font everywhere else end up with a "no items" message in the platform default font. The empty view label should also take a font family from the theme, through the same dynamic resource mechanism as its other text settings. When no theme supplies one, it should keep today's platform default font.

Today the empty view label is a plain Label subclass with four internal bindable properties: EmptyViewTextColor, EmptyViewFontSize, EmptyViewFontAttributes and EmptyViewBackground. In the constructor it copies the current values onto the inherited TextColor, FontSize and FontAttributes. It then hooks each bindable property to a theme key through SetDynamicResource, for example "SfTreeViewNormalEmptyViewFontAttributes". When a theme dictionary supplies one of those keys, the matching propertyChanged callback pushes the value onto the real Label property, or for the background onto the parent TreeViewItem. Font family is the one typographic setting this pattern skips. The inherited FontFamily is never set, so the label always renders in whatever the platform default is.

The gap matters because every other piece of text styling here is theme-driven. A theme that defines a font family for the rest of the control has no way to reach this label. The only escape today would be for the tree view to reach into the label and set FontFamily directly. That would bypass the theming model the class is built around.

I want a fifth bindable property, EmptyViewFontFamily, shaped exactly like the other four. It is a string, because that is the type of Label.FontFamily, and it defaults to null. Its change callback copies the value to FontFamily. The constructor assigns FontFamily from it next to the other initial assignments and registers it with SetDynamicResource under "SfTreeViewNormalEmptyViewFontFamily". That name follows the existing "SfTreeViewNormalEmptyView…" naming.

I could instead call SetDynamicResource directly on Label.FontFamilyProperty and skip the extra property. That would be shorter, but it would break symmetry with the sibling properties, which all go through an intermediate EmptyView* property and a callback. Keeping the same shape means one consistent way for theme keys to flow into this label. It also keeps an internal property that the tree view could set in code, as it can for the others.

The internal accessor follows the same conditional compilation as its siblings. It is a GetValue/SetValue wrapper except under TIZEN and MACCATALYST, where it is a plain auto-property. The callback reads through that accessor, exactly like OnEmptyViewFontAttributesChanged. So on those two targets the new property behaves the same way the existing ones do there, no better and no worse. Fixing that asymmetry belongs in a separate change that covers all five properties.

Consider the default case first, with no theme key defined. Today FontFamily is never touched and stays null. With the change, the constructor assigns FontFamily = EmptyViewFontFamily, which is null, and the unresolved dynamic resource leaves the bindable value at null. The label still renders in the platform default font, so apps without the key see no difference. Now suppose the app's resources define "SfTreeViewNormalEmptyViewFontFamily" as "OpenSansRegular". Today the label ignores it and renders in the default font. With the change, the dynamic resource sets EmptyViewFontFamilyProperty to "OpenSansRegular", the callback runs, and FontFamily becomes "OpenSansRegular". If the resource is later swapped, for instance on a theme change, the callback fires again and the label follows.

The one edge case is a font family that names a font not registered with the app. MAUI already falls back to the default font for an unknown alias, so I add no extra handling. Nothing else in the file has to change. The background, size, color and attribute paths are untouched, and the constructor still takes the same TreeViewItem parameter, so the tree view probably needs no change to construct the label.

A test should create the label, check that FontFamily is null when no resource exists, then add "SfTreeViewNormalEmptyViewFontFamily" to the resources of a parent element. It should assert that FontFamily picks up the value and follows a later replacement. Setting EmptyViewFontFamily directly should also update FontFamily on the targets where it is a bindable wrapper.

@@ -41,6 +41,17 @@
                 propertyChanged: OnEmptyViewFontAttributesChanged);
 
         /// <summary>
+        /// Identifies the <see cref="EmptyViewFontFamily"/> bindable property.
+        /// </summary>
+        internal static readonly BindableProperty EmptyViewFontFamilyProperty =
+            BindableProperty.Create(
+                nameof(EmptyViewFontFamily),
+                typeof(string),
+                typeof(EmptyViewLabel),
+                defaultValue: null,
+                propertyChanged: OnEmptyViewFontFamilyChanged);
+
+        /// <summary>
         /// Identifies the <see cref="EmptyViewBackground"/> bindable property.
         /// </summary>
         internal static readonly BindableProperty EmptyViewBackgroundProperty =
@@ -64,10 +75,12 @@
             this.TextColor = EmptyViewTextColor;
             this.FontSize = EmptyViewFontSize;
             this.FontAttributes = EmptyViewFontAttributes;
+            this.FontFamily = EmptyViewFontFamily;
             this.SetDynamicResource(EmptyViewTextColorProperty, "SfTreeViewNormalEmptyViewItemTextColor");
             this.SetDynamicResource(EmptyViewFontSizeProperty, "SfTreeViewNormalEmptyViewItemFontSize");
             this.SetDynamicResource(EmptyViewBackgroundProperty, "SfTreeViewNormalEmptyViewItemBackground");
             this.SetDynamicResource(EmptyViewFontAttributesProperty, "SfTreeViewNormalEmptyViewFontAttributes");
+            this.SetDynamicResource(EmptyViewFontFamilyProperty, "SfTreeViewNormalEmptyViewFontFamily");
             emptyViewItem.Background = this.EmptyViewBackground;
         }
         #endregion      
@@ -111,6 +124,19 @@
         }
 #else
         internal FontAttributes EmptyViewFontAttributes { get; set; }
+#endif
+
+        /// <summary>
+        /// Gets or sets the value that indicates the font family of the empty view.
+        /// </summary>
+#if !TIZEN && !MACCATALYST
+        internal string EmptyViewFontFamily
+        {
+            get { return (string)GetValue(EmptyViewFontFamilyProperty); }
+            set { SetValue(EmptyViewFontFamilyProperty, value); }
+        }
+#else
+        internal string EmptyViewFontFamily { get; set; }
 #endif
 
         /// <summary>
@@ -160,6 +186,14 @@
                 emptyViewLabel.FontAttributes = emptyViewLabel.EmptyViewFontAttributes;
             }
         }
+
+        private static void OnEmptyViewFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is EmptyViewLabel emptyViewLabel)
+            {
+                emptyViewLabel.FontFamily = emptyViewLabel.EmptyViewFontFamily;
+            }
+        }
         #endregion
     }
 }
